When a sender wavelength reply breaks off after the wavelength, parsing ends as Failed even though the wavelength itself has arrived. Nothing on the response tells the caller whether the value it now holds came from that reply or was there before. Callers that need only the wavelength should be able to find out. The outcome for complete and failed replies, and the byte layout, must stay as they are.

The parsing code unpacks the wavelength straight into `waveLength`, then the index straight into `groupRefractionIndex`, and only then sets `Parsed` to `Complete`. The comment there already admits the consequence: if the second unpack fails, `Parsed` becomes `Failed`, but the wavelength field may already hold the new value. So `Failed` covers two quite different situations, one where nothing usable arrived and one where the wavelength is good and only the index is missing. The caller has no means of telling them apart.

I want a read-only boolean, `WaveLengthParsed`, that answers exactly that question. The code knows the answer at one point, between the two unpack calls, so that is where the flag goes up. Another route would be to unpack into locals and assign both fields only at the end, so that a failed parse leaves the old pair alone. That gives a tidier object, but it throws away a wavelength that was read correctly, which is the opposite of what is wanted here. A new `ParsedStatus` value for a partial reply would reach well beyond this class, and any code that compares against `Failed` would probably need checking.

Take an instance holding wavelength 0.633 and a reply that carries 0.658 and then ends. Today `WaveLength` reads 0.658 and `Parsed` is `Failed`. If the reply is empty, `Parsed` is also `Failed`, and `WaveLength` is probably still 0.633, depending on what the unpack call leaves behind when it fails. With the flag, the first case gives `WaveLengthParsed` true and the second gives false. A full reply with 0.658 and 1.00028 gives true together with `Complete`, and both values land where they do now.

The flag has to be cleared before the first unpack. Otherwise an instance that once parsed a good reply and is then reused for an empty one would still claim a fresh wavelength. It starts out false on a new instance, which is right because nothing has been parsed yet. It describes the last parse only: assigning `WaveLength` by hand leaves it alone, since the setter has nothing to do with a reply, and the property comment should say so. It should also say that the flag is not part of the message, so that nobody thinks it belongs in the stream. I give it `DefaultValue(false)`, as `IsInternal` has, so that any tool that reads that attribute treats the two alike.

A test should pin down four cases: a full reply, a reply that stops after the wavelength, an empty reply, and an empty reply parsed on an instance that has already read a full one. The last is the one that catches a missing reset. The short replies should also still end in `Failed`, because the flag adds information and must not soften the existing result.

@@ -18,6 +18,8 @@
 		private TD64 waveLength;
 
 		private TD64 groupRefractionIndex;
+
+		private bool waveLengthParsed;
 
 		public const byte FunctionCode = 8;
 
@@ -42,6 +44,20 @@
 			set
 			{
 				this.groupRefractionIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last parse read the wavelength from the reply. It stays true when the group
+		/// refraction index could not be read after it, so WaveLength is usable even though Parsed
+		/// is Failed. It is not part of the message, and assigning WaveLength does not change it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WaveLengthParsed
+		{
+			get
+			{
+				return this.waveLengthParsed;
 			}
 		}
 
@@ -117,12 +133,17 @@
 		{
 			try
 			{
+				// Cleared first, so a reused instance does not report the wavelength of an
+				// earlier reply as freshly read.
+				this.waveLengthParsed = false;
 				// The wavelength is unpacked first because ToBinaryStream writes it first.
-				// Swapping these two calls would exchange the two values.
+				// Swapping the two UnPack calls would exchange the two values.
 				Globals.UnPack<TD64>(reader, out this.waveLength);
+				this.waveLengthParsed = true;
 				Globals.UnPack<TD64>(reader, out this.groupRefractionIndex);
 				// Complete is set only after both values are read. If the second unpack fails,
-				// Parsed becomes Failed, but the wavelength field may already hold the new value.
+				// Parsed becomes Failed, but the wavelength field already holds the new value
+				// and WaveLengthParsed stays true to tell the caller so.
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
